When someone is filling in a tariff and opens the group or category management from the toolbar, confirming with OK throws away what was already chosen. Both combo boxes jump back to "n.A." and the gross/net checkbox is ticked again, even if only one new group was added. This is easy to overlook before saving.

After OK, the form should keep the chosen group, the chosen category and the checkbox state, while the lists still show the current entries. A choice whose description no longer exists falls back to "n.A.". Initial loading and changing the edit language stay as they are.

Both toolbar handlers do the same thing once their dialog returns OK: they call loadCategoryItems, which rebuilds cboTarifGruppe and cbTarifCategories from scratch. The rebuild clears each item list, puts "n.A." in as the first entry, adds the stored descriptions and finally sets SelectedIndex to 0 on each box. Nothing remembers what was selected beforehand, so every confirmed visit to the management dialog ends with both boxes on the placeholder. The same method also sets chkBruttoNetto.Checked to true unconditionally, so an unticked box comes back ticked.

For a first load that is sensible, because there is no choice to protect. For the two dialogs it is not. A person usually opens group management because the right group is missing or needs a correction, in the middle of working on a tariff. Choices that have nothing to do with that dialog are lost, and the form does not mention it. If the tariff is then saved, the placeholder probably ends up in the record, though that depends on the saving code and I only infer it.

The cause is that one method serves two purposes: resetting the inputs and refreshing the lists. I want callers to say which one they mean, so loadCategoryItems gets an optional parameter, keepSelection, that defaults to false. The form's loading code calls loadCategoryItems without arguments, and that call keeps compiling and keeps its reset. Only the two dialog handlers pass true.

I considered preserving the selection always, with no parameter. That would be shorter, but it would also alter the reload after a language change, which goes through cboLanguage_EditValueChanged according to the comment beside the checkbox. There the descriptions probably switch to another language, so looking for the old text would succeed for some entries and fail for others. A reset is more predictable in that case, and it is what happens today. Saving and restoring the values inside each handler is another option, but then the same handful of lines would exist twice, and the checkbox would flip on and back for no reason.

The entry is remembered by its text, not by its index. The index is unreliable across a reload: the order may change, entries may be added or deleted, and an object with a null Beschreibung is skipped when the list is filled. The boxes hold plain description strings, so the text is the identity they actually have. It has to be captured before the lists are cleared, at the top of the method, and the lookup happens after each list is full again.

Take a group list of "n.A.", "Erwachsene", "Jugend" with "Jugend" selected, and suppose the user adds "Familie" in the dialog and confirms. Under the present lines the list is rebuilt with the new entry and SelectedIndex = 0 puts the box on "n.A.". With the new lines the text "Jugend" is looked up in the rebuilt list and its index is selected, wherever it now stands, and "Familie" is there to pick. If chkBruttoNetto was unticked, it is ticked today after OK and stays unticked afterwards.

Now suppose "Jugend" is deleted in the dialog, or renamed to "Jugendliche". The lookup yields a negative index, and I map that to 0, so the box shows "n.A." as it does today. For a deleted entry that is the right answer. For a renamed one it is a limit of matching by text. Following a rename would need the stored objects kept alongside the strings, which is a larger change than this need justifies, so I state the limit in the comments. The comparison is exact, so a change in capitalisation counts as a rename too.

Some smaller cases fall out of the same rule. A box already on "n.A." finds the placeholder at index 0 and stays there. A box with nothing selected has an empty text, which normally matches no entry and therefore also lands on the placeholder. If two groups share one description, the first is selected, and since the box only carries the string, the displayed value is the same. The lookup goes into one small helper used for both boxes, so the fallback cannot drift apart between group and category.

Several comments become wrong with this and have to follow. The summary of loadCategoryItems says the first entry is selected, the note about the placeholder says each box is reset on every reload, and the note at the checkbox says it is ticked again each time. All three now hold only for a reload without keepSelection. The summaries of the two handlers should mention that the current choices survive. The opening and closing of the wait form is untouched.

A test should pin down both modes. With keepSelection, a selected group and category that still exist remain selected after an additional entry shifts their position, an unticked checkbox stays unticked, and a removed entry leads to "n.A.". Without it, both boxes end on index 0 and the checkbox is ticked, whatever was set before. It is also worth checking that the two boxes are independent, so that deleting the selected category does not disturb the selected group.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Opens the management dialog in Tarifgruppen mode with German as its language. Only OK
-        /// reloads the combo boxes through loadCategoryItems; any other result leaves them as they
-        /// are, and the using block disposes the dialog either way.
+        /// reloads the combo boxes through loadCategoryItems, which keeps the current choices of
+        /// the form; any other result leaves the boxes as they are, and the using block disposes
+        /// the dialog either way.
         /// </summary>
         private void barButtonItem1_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -43,14 +44,14 @@
                 fg.choosenLanguage = languageChoise.languages.deutsch;
                 if (fg.ShowDialog(this) == DialogResult.OK)
                 {
-                    loadCategoryItems();
+                    loadCategoryItems(true);
                 }
             }
         }
 
         /// <summary>
         /// Works like the handler above but opens the dialog in TarifCategories mode, and also
-        /// reloads both combo boxes on OK.
+        /// reloads both combo boxes on OK while keeping the current choices.
         /// </summary>
         private void barButtonItem2_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -59,34 +60,40 @@
                 fg.choosenLanguage = languageChoise.languages.deutsch;
                 if (fg.ShowDialog(this) == DialogResult.OK)
                 {
-                    loadCategoryItems();
+                    loadCategoryItems(true);
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds cboTarifGruppe and cbTarifCategories from every stored tblTarifGruppen and
-        /// tblTarifCategories object, then selects the first entry of each. The wait form is opened
+        /// tblTarifCategories object. By default the first entry of each is selected and
+        /// chkBruttoNetto is checked. With keepSelection the entries chosen before the reload are
+        /// selected again by their text, and chkBruttoNetto is left alone. The wait form is opened
         /// only when none is visible, but it is closed at the end in either case, so a caller that
         /// had already shown one finds it closed afterwards.
         /// </summary>
-        private void loadCategoryItems()
-        {
+        private void loadCategoryItems(bool keepSelection = false)
+        {
+            // Taken before the lists are cleared; null means that nothing is to be restored.
+            string selectedGruppe = keepSelection ? cboTarifGruppe.Text : null;
+            string selectedCategory = keepSelection ? cbTarifCategories.Text : null;
+
             if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
             splashScreenManager1.SetWaitFormDescription(TLS_Gruppendatenaufbereiten);
 
             cboTarifGruppe.Properties.Items.Clear();
-            // After Clear the count is zero, so "n.A." is always added and becomes index 0; the
-            // SelectedIndex = 0 further down therefore resets each box to this placeholder on
-            // every reload.
+            // After Clear the count is zero, so "n.A." is always added and becomes index 0; each
+            // box goes back to this placeholder unless selectCategoryItem finds an earlier choice
+            // to restore.
             if (cboTarifGruppe.Properties.Items.Count == 0) cboTarifGruppe.Properties.Items.Add("n.A.");
 
             cbTarifCategories.Properties.Items.Clear();
             if (cbTarifCategories.Properties.Items.Count == 0) cbTarifCategories.Properties.Items.Add("n.A.");
 
-            // This runs on every reload, including each language change through
-            // cboLanguage_EditValueChanged, so chkBruttoNetto is checked again each time.
-            chkBruttoNetto.Checked = true;
+            // This runs on every reload without keepSelection, including each language change
+            // through cboLanguage_EditValueChanged, so chkBruttoNetto is checked again each time.
+            if (!keepSelection) chkBruttoNetto.Checked = true;
 
             var dg = new DevExpress.Xpo.XPCollection<tblTarifGruppen>();
             foreach (tblTarifGruppen d in dg)
@@ -98,7 +105,7 @@
                 if (languageChoise.useMultiLanguageSupport)  d.Reload();
                 if (d.Beschreibung != null) cboTarifGruppe.Properties.Items.Add(d.Beschreibung);
             }
-            cboTarifGruppe.SelectedIndex = 0;
+            selectCategoryItem(cboTarifGruppe, selectedGruppe);
 
             var dg2 = new DevExpress.Xpo.XPCollection<tblTarifCategories>();
             foreach (tblTarifCategories d2 in dg2)
@@ -106,9 +113,24 @@
                 if (languageChoise.useMultiLanguageSupport)  d2.Reload();
                 if (d2.Beschreibung != null) cbTarifCategories.Properties.Items.Add(d2.Beschreibung);
             }
-            cbTarifCategories.SelectedIndex = 0;
+            selectCategoryItem(cbTarifCategories, selectedCategory);
 
             if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Selects the entry with exactly the given text. A null text, or one that is no longer in
+        /// the list because the entry was deleted or renamed, selects the placeholder at index 0.
+        /// </summary>
+        private void selectCategoryItem(ComboBoxEdit combo, string beschreibung)
+        {
+            int index = 0;
+            if (beschreibung != null)
+            {
+                index = combo.Properties.Items.IndexOf(beschreibung);
+                if (index < 0) index = 0;
+            }
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
